The test model only gives the envelope combination a result on beam B1's Fz. Beam B2, the slab and both supports have no combination results at all. Tests therefore cannot check how combination results are read for surfaces, supports or a second bar. I want an opt-in way to build the model with envelope results on those elements too, with known extremes. Existing tests should see the same package as today.

Today the constructor builds one static analysis package. Dead covers both bars, the slab and both supports. Live covers B1, the slab and Support1. The Env combination appears in only one place: a `LineGraphEnvelope` for B1's Fz with a maximum of 30 and a minimum of -25. Any test about combination handling can only look at a bar result, and only at one bar. Whether surface or reaction results under a combination reach the header is never exercised. Neither is a combination result on an element that has no Live result, such as B2.

I want this as an option, not as a change to the default package. Tests rely on the current extremes, and some check that a load id is absent from `LoadCaseExtremes`, for example Live on the bar Fz result. Adding Env results unconditionally could shift extremes that existing assertions pin. So I add a third optional constructor parameter, `envelopeResults`, defaulting to false. Callers that pass `path:` or `remote:` by name keep compiling and get the same model. Subclassing the fixture or adding results from each test after construction would also work. But `Read` and the remote branch depend on the package being complete before it, or its descriptor, is stored. A constructor flag keeps the results in the right place, ahead of the `remote` split.

The new results use only constructors the fixture already calls. B2 gets a `LineGraphEnvelope` with maxima 12 and 9 and minima -8 and -3. The slab gets a `SurfaceGraph` under Envelope.Id with Mxx values -11, 0 and 10 at the existing three points. Support1 gets a reaction of (5, 0, 110) under Env and Support2 gets (1, -2, 35). I pick numbers that fall outside the Dead ranges on purpose: slab Mxx -11..10 against Dead's -2..4, and reaction Fz 35..110 against Dead's 40..60. A test can then tell which load the header used for an extreme. The block sits before the `if (remote)` branch, so both the local package and the descriptor carry it.

Take the slab's Mxx as an example. With the default model the package has no Env entry for the slab, so reading it probably yields no extremes keyed by Envelope.Id. With `new SdxModel(envelopeResults: true)` the same read should find Env with -11..10. B1's envelope stays as it is: 30 and -25. B2 under Env spans -8..12. The reaction Fy values under Env, 0 and -2, repeat the Dead ones, so the Fy extremes stay at -2..0 whether Dead or Env is looked at.

A test built on this option should check three things. First, Env appears for the slab and support results only when the flag is set. Second, the Env extremes match the numbers above for both a local and a remote model. Third, the Dead extremes stated in the class summary stay the same. I document the new extremes in the constructor's summary so tests can cite them like the Dead ones.

@@ -22,9 +22,11 @@
 
     /// <summary>
     /// Each path keys the explorer's caches, so tests that open the explorer pass a path of their
-    /// own.
+    /// own. With envelopeResults, the Env combination also gets results on B2, the slab and both
+    /// supports (Env extremes: B2 Fz -8..12, slab Mxx -11..10, reaction Fz 35..110), so every kind
+    /// of element carries combination results and not only B1.
     /// </summary>
-    public SdxModel(bool remote = false, string path = @"C:\models\frame.rvt")
+    public SdxModel(bool remote = false, string path = @"C:\models\frame.rvt", bool envelopeResults = false)
     {
       Doc = new Document(path);
       // B1 runs along global X and B2 along global Y from B1's end.
@@ -56,6 +58,16 @@
         new NodeResult(Support2.Id, Dead.Id, NodeResultType.ReactionForce, new XYZ(1, -2, 60)),
         new NodeResult(Support1.Id, Live.Id, NodeResultType.ReactionForce, new XYZ(5, 0, 100)));
 
+      // Env results beyond B1, added before the package or its descriptor is stored: B2's envelope
+      // bounds Fz by 12 above and -8 below, the slab's Mxx spans -11..10 and the reactions' Fz spans
+      // 35..110, all outside the Dead ranges so tests can tell the loads apart.
+      if (envelopeResults)
+        Package.AddResults(
+          new LineGraphEnvelope(Bar2.Id, Envelope.Id, LinearResultType.Fz, new[] { new UV(0, 12), new UV(6, 9) }, new[] { new UV(0, -8), new UV(6, -3) }),
+          new SurfaceGraph(Slab.Id, Envelope.Id, SurfaceResultType.MXX, points, new double[] { -11, 0, 10 }),
+          new NodeResult(Support1.Id, Envelope.Id, NodeResultType.ReactionForce, new XYZ(5, 0, 110)),
+          new NodeResult(Support2.Id, Envelope.Id, NodeResultType.ReactionForce, new XYZ(1, -2, 35)));
+
       // With remote, only the descriptor is stored, so Read takes the cloud branch.
       if (remote)
         RemoteResultsAccess.CreateRemoteResultsAccess(Doc).AddDescriptor(new ResultsPackageDescriptor(Package));
